Once a user logs in through the web page, their row in UserList is marked as web-logged-in (IsWebLogin) and stays that way for good. This data class has no way to undo that mark when someone leaves the site, so the flag only ever shows that a user has logged in at some point, not that they are logged in now. Add a logout operation that takes the user id returned by login and clears that flag on the user's row again. It should return whether a matching user was found and updated, and fail quietly the same way login does.

UserLogin fills a DataTable from UserList using the user number and the MD5 hash of the password. It only matches users whose UserState is True and whose UserOnline is 'N'. If it finds a row, it sets IsWebLogin to true and UserLoginLastTime to the current time, builds an OleDbCommandBuilder over the adapter and calls Update so both fields are written back. Nothing in the class ever sets IsWebLogin back to false. After the first successful login the column is permanently true, so anything that reads it to decide who is on the web site gets a stale answer.

What is missing is the other half of the pair: a way to say "this user has left" that clears the flag. Login already gives the caller the user id as a string. The pages under the user folder build this class with Server.MapPath(".."), so they can probably call logout with the id that the login page kept. Logout should therefore take that string id and nothing else.

To reach the row I use the same pattern as login. I select from UserList by UserId with a positional "?" parameter, fill a DataTable named "UserList", change the field and let a command builder generate the UPDATE. I prefer this over a hand-written UPDATE statement because login already relies on the builder against the same table. It keeps the same optimistic concurrency behaviour, and it lets logout tell whether a row matched by looking at Rows.Count after the fill. One wrinkle is the parameter type. UserLogin produces the id with ToString(), and the UserId column is probably a number, so binding a string to it may make Jet refuse the criteria with a type mismatch. I parse the id with int.TryParse and bind an int when it parses. Otherwise I fall back to binding the text as it is, so a text key would still work.

Writing the flag is shared work. Login sets IsWebLogin and then runs the builder and Update. Logout has to do exactly the same with false. I pull those steps into a private helper that takes the adapter, the table and the flag value, sets the field on the first row and pushes the change. Login still sets UserLoginLastTime itself before calling the helper, so it still writes the same two fields of the first matched row. The comment about the builder moves into the helper and says that it writes whatever the caller changed, so it does not claim "two fields" where logout changes only one.

The cleanup is also duplicated. Login's catch disposes the table, disposes the adapter if it exists and closes and disposes the connection if it exists, and its finally does the same thing without the null checks. Logout would need a third copy of this. Instead I put it in one private helper with the null checks and call it from login's catch, from login's finally and from logout's finally. In login's finally the adapter and connection are never null, so the checks change nothing there. In the catch they behave exactly as the inline checks did. The catch still returns false, userid stays null and the order of disposal is unchanged.

Logout returns false for a null or empty id without opening a connection, since no row could match. It returns false when no row matches, and false when connecting, filling or updating throws, the same quiet failure style login uses. It returns true only after Update succeeds for the matched row. If the row changed between the fill and the update, the builder's concurrency check throws, the catch turns that into false and the finally still closes everything.

Logout does not touch UserLoginLastTime. That field records the last login and logout should not overwrite it, and there is no column for a logout time that I could rely on. It also leaves UserOnline alone, because login never sets that column either, and changing it here would change who can log in at all. Setting IsWebLogin to false on a row where it is already false still marks the row modified, so Update writes it and the call returns true. That is fine, because "the user is now marked logged out" holds either way.

For examples, suppose login returned "17" for a user. Today the row for UserId 17 keeps IsWebLogin true indefinitely, and there is no call that clears it. With the new method, logging out with "17" binds the int 17, finds the row, sets IsWebLogin to false, writes it and returns true. Logging out with "999" when no such user exists fills an empty table and returns false without writing anything. Logging out with "" returns false at once.

A test should log a known active user in, check that IsWebLogin is true and note the UserLoginLastTime. It should then log out with the returned id and check that IsWebLogin is false, that UserLoginLastTime is unchanged and that the call returned true. Further cases should pin down that an unknown id and an empty id return false. A last case should check that a second login for the same user still works, since UserOnline and UserState are untouched.

The class header comment describes login and the two general helpers. I extend it with one sentence about logout so that it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Reads and writes an Access database through the Jet OLE DB provider. The constructor fixes the
  * database file path once, and each method opens its own short-lived connection with it. Login
  * looks up an active, offline user by number and MD5 password hash, then writes login fields back
- * into that row. Two general helpers fill a DataTable from any SQL text, or push a DataTable's
+ * into that row. Logout finds a row by the user id that login returned and clears its web login
+ * flag again. Two general helpers fill a DataTable from any SQL text, or push a DataTable's
  * changes back using a select statement.
  */
 using System;
@@ -59,14 +60,7 @@
         catch
         {
             // If connecting or filling fails, the method returns false with userid still null.
-            userDT.Dispose();
-            if (da != null)
-                da.Dispose();
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            CloseLoginObjects(userDT, da, conn);
             return false;
         }
 
@@ -75,13 +69,8 @@
             if (userDT.Rows.Count > 0)
             {
                 userid = userDT.Rows[0]["UserId"].ToString();
-                userDT.Rows[0]["IsWebLogin"] = true;
                 userDT.Rows[0]["UserLoginLastTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // The command builder derives an UPDATE from the adapter's select, so Update
-                // writes back the two changed fields of the first matched row.
-                OleDbCommandBuilder cmdbd = new OleDbCommandBuilder(da);
-                da.Update(userDT);
-                cmdbd.Dispose();
+                WriteWebLoginFlag(da, userDT, true);
                 return true;
             }
 
@@ -91,8 +80,73 @@
         {
             // Runs after either return; da and conn are never null here because the first try
             // succeeded.
-            userDT.Dispose();
+            CloseLoginObjects(userDT, da, conn);
+        }
+    }
+
+    /// <summary>
+    /// 用户注销
+    /// </summary>
+    /// <param name="userid">登陆成功时返回的用户ID</param>
+    /// <returns>找到并更新该用户时返回true</returns>
+    public bool UserLogout(string userid)
+    {
+        if (String.IsNullOrEmpty(userid))
+            return false;
+
+        string sqlTxt = "Select * From UserList Where UserId = ?";
+        OleDbConnection conn = null;
+        OleDbDataAdapter da = null;
+        DataTable userDT = new DataTable("UserList");
+
+        try
+        {
+            conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ConnStr);
+            da = new OleDbDataAdapter(sqlTxt, conn);
+            // UserLogin hands out the id as text; a numeric id is bound as a number so Jet does
+            // not reject the comparison with a type mismatch.
+            int numericId;
+            if (int.TryParse(userid, out numericId))
+                da.SelectCommand.Parameters.AddWithValue("@UserId", numericId);
+            else
+                da.SelectCommand.Parameters.AddWithValue("@UserId", userid);
+            da.Fill(userDT);
+
+            if (userDT.Rows.Count == 0)
+                return false;
+
+            // Only the flag is cleared; UserLoginLastTime keeps the time of the last login.
+            WriteWebLoginFlag(da, userDT, false);
+            return true;
+        }
+        catch
+        {
+            // Connecting, filling or updating failed; the row is left as it was.
+            return false;
+        }
+        finally
+        {
+            CloseLoginObjects(userDT, da, conn);
+        }
+    }
+
+    private void WriteWebLoginFlag(OleDbDataAdapter da, DataTable userDT, bool isWebLogin)
+    {
+        userDT.Rows[0]["IsWebLogin"] = isWebLogin;
+        // The command builder derives an UPDATE from the adapter's select, so Update writes back
+        // every field the caller changed in the first matched row.
+        OleDbCommandBuilder cmdbd = new OleDbCommandBuilder(da);
+        da.Update(userDT);
+        cmdbd.Dispose();
+    }
+
+    private void CloseLoginObjects(DataTable userDT, OleDbDataAdapter da, OleDbConnection conn)
+    {
+        userDT.Dispose();
+        if (da != null)
             da.Dispose();
+        if (conn != null)
+        {
             conn.Close();
             conn.Dispose();
         }
